An account that belongs to the configured group only through another group is treated as an outsider. If "nurses" contains "ICU-Staff" and a user is in "ICU-Staff", both IsValid and LookUpOtherUser answer InvalidInGroup, although the directory is set up to include that user. Membership through nested groups should count at any depth, including where groups contain each other in a circle. A disabled account that belongs this way should come back as DisabledInGroup from LookUpOtherUser. Direct members, accounts with no groups and true outsiders keep their results; a directory error while resolving nested membership counts as Offline.

Both checks ask the same question, whether the found account is in Group, and both answer it by looping over user.GetGroups() and comparing each SamAccountName with Group after trimming and lower-casing. GetGroups returns only the groups that list the account itself as a member. A group that contains one of those groups never enters the loop, so it is never compared with Group.

That is the cause of the wrong answer. Active Directory administrators routinely put department groups inside a wider group instead of listing every person twice, and such an account is a member of the wider group in every practical sense. The present loops see the department group, find that its name differs, and set InvalidInGroup.

Take Group as "nurses" and an account whose only group is "ICU-Staff", which is itself a member of "Nurses". Today the loop compares "icu-staff" with "nurses", sets InvalidInGroup, runs out of groups and leaves that result standing. After the change, "ICU-Staff" still fails the comparison, but its own groups are read next, "Nurses" lower-cases to "nurses", and the account counts as a member. IsValid then returns ValidInGroup, and LookUpOtherUser goes on to look at the Enabled flag.

The membership question should live in one private method, IsInGroup, which both checks call. The walk needs a queue and a record of what has been visited, and keeping two copies of that in step would be asking for trouble. What differs between the callers stays with them: IsValid returns ValidInGroup straight away, while LookUpOtherUser picks between ValidInGroup and DisabledInGroup.

The obvious alternative is UserPrincipal.GetAuthorizationGroups, which already resolves nesting. I don't want it, because it returns security groups only. GetGroups also reports distribution groups, so an installation whose configured group is a distribution group works today and would stop working. GetGroups is declared on Principal, so the call the code already makes can be repeated on each group it returns, and the set of directly matched groups stays exactly what it is.

The other direction, starting from the configured group and listing its members recursively, is also possible. It would mean finding the group first and deciding what to return when it does not exist, and a large group could bring back thousands of accounts to answer a question about one. Walking upwards from the account normally touches far fewer objects and needs no new outcome.

I want the walk to be breadth first. The account goes into the queue first, so all of its direct groups are compared before any of them is expanded. A direct member therefore gets the answer after the same comparisons as now and without any additional directory query. Depth first could wander through a long chain of parents before reaching a direct match that was next in line.

Active Directory permits groups that contain each other, so the walk has to end by itself. I keep the distinguished names already met in a HashSet and queue a group only the first time it appears. Suppose the account is in "A", "A" is in "B", and "B" is in "A", with Group again "nurses". "A" is queued, expanding it queues "B", expanding "B" meets "A" again and skips it, and the queue empties. The answer is InvalidInGroup, the same as today. The same record keeps a parent shared by several groups from being expanded more than once.

The distinguished name is a better key than SamAccountName here, because an account can reach groups from more than one domain and the short name is unique only within one. Skipping a different group merely because it shares a short name would bring back the kind of miss this is meant to cure. The set ignores case, since directory names are not case sensitive.

There is one subtlety in the current results. InvalidInGroup is set inside the loop body, so it is set only when the account has at least one group. An account with none keeps the earlier result, which is Valid in IsValid and Invalid in LookUpOtherUser. A plain true or false from the shared method would lose that distinction, so it also reports through hasGroups whether any group was seen, and both callers set InvalidInGroup only when it was. Whether a group-less account ought to be Valid is a separate question that I leave alone.

The Enabled handling in LookUpOtherUser keeps its meaning: the flag defaults to true and only an explicit false gives DisabledInGroup. What changes is which accounts reach it. A disabled account that belongs only through "ICU-Staff" gets InvalidInGroup today and will get DisabledInGroup, which is the more useful answer. ADLogicController takes the result of LookUpOtherUser; it probably handles DisabledInGroup already, because a disabled direct member produces it now, but how it treats each result is worth checking.

The walk has a cost. An outsider now leads to one further GetGroups call for each distinct group above the account, where today there is only the first. That is unavoidable if a negative answer is to be trustworthy, and it is bounded by the number of distinct groups. It also means a query on a parent group can fail where none was made before. I let that exception travel to the existing handlers, which turn errors other than logon failures into Offline. Swallowing it and answering InvalidInGroup would claim knowledge that the check does not have.

The comments need to follow the behaviour. The summary of IsValid says that any other group sets InvalidInGroup, which is no longer the whole story, and the summary of LookUpOtherUser speaks only of a matching group. Both should say that nested membership counts, and the overview at the top of the file should too. The comparison itself stays as it is, trimming and lower-casing included, so a configured name that matches today still matches.

Tests need a directory with a few prepared groups, since the classes involved talk to a real context. They should pin down a direct member, a member one level down and another several levels down, a pair of groups that contain each other, and an account with groups but no path to Group. For LookUpOtherUser I would add a disabled account that belongs only through a nested group, expecting DisabledInGroup. If the directory allows an account without any reported group, that case should confirm Valid from one method and Invalid from the other.

@@ -2,12 +2,14 @@
  * Checks an account against Active Directory through System.DirectoryServices.AccountManagement,
  * binding with stored credentials to the server or domain named by Domain. IsValid searches for
  * the bound user itself, while LookUpOtherUser binds the same way but searches for LookupUserName
- * and also reports disabled accounts. Both turn a matching group into ValidInGroup and translate
+ * and also reports disabled accounts. Both turn membership of Group, direct or through nested
+ * groups, into ValidInGroup and translate
  * exceptions into results: logon failures become Invalid and other errors Offline, with the
  * exception kept in ADException.
  */
 using BRILEVIO.Log;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.Protocols;
 using System.Security;
@@ -76,11 +78,11 @@
         }
 
         /// <summary>
-        /// The result starts as Valid once the search principal is set up. For each group of each
-        /// found user, a group whose SamAccountName matches Group after trimming and lower-casing
-        /// returns ValidInGroup at once, and any other group sets InvalidInGroup. So a user only in
-        /// Staff, with Group "nurses", gives InvalidInGroup, while a search with no hits, or a user
-        /// with no groups, stays Valid.
+        /// The result starts as Valid once the search principal is set up. A found user who belongs
+        /// to Group, directly or through nested groups, returns ValidInGroup at once, and a user
+        /// who has groups but no path to Group sets InvalidInGroup. So with Group "nurses", a user
+        /// only in Staff gives ValidInGroup if Staff is a member of nurses and InvalidInGroup if it
+        /// is not, while a search with no hits, or a user with no groups, stays Valid.
         /// </summary>
         public ADResult IsValid()
         {
@@ -110,12 +112,12 @@
 
                         if (user != null)
                         {
-                            foreach (Principal pr in user.GetGroups())
-                            {
-                                if (pr.SamAccountName.ToLower().Trim() == Group.Trim().ToLower())
-                                    return ADResult.ValidInGroup;
+                            bool hasGroups;
+                            if (IsInGroup(user, out hasGroups))
+                                return ADResult.ValidInGroup;
+                            // A user without any groups keeps the earlier result.
+                            if (hasGroups)
                                 result = ADResult.InvalidInGroup;
-                            }
                         }
                     }
                     return result;
@@ -157,9 +159,10 @@
         /// <summary>
         /// Uses the same bind and exception mapping as IsValid, but the search is for
         /// LookupUserName and the default is Invalid, so an account the search doesn't find returns
-        /// Invalid; failing to set the search name returns InvalidNonLookupID. In a matching group,
-        /// the account's Enabled flag picks ValidInGroup or DisabledInGroup; an account found in no
-        /// matching group gives InvalidInGroup.
+        /// Invalid; failing to set the search name returns InvalidNonLookupID. When the account
+        /// belongs to Group, directly or through nested groups, its Enabled flag picks ValidInGroup
+        /// or DisabledInGroup. An account that has groups but no path to Group gives
+        /// InvalidInGroup, and one with no groups at all stays Invalid.
         /// </summary>
         public ADResult LookUpOtherUser()
         {
@@ -186,21 +189,21 @@
                         UserPrincipal user = aduser as UserPrincipal;
                         if (user != null)
                         {
-                            foreach (Principal pr in user.GetGroups())
+                            bool hasGroups;
+                            if (IsInGroup(user, out hasGroups))
                             {
-                                if (pr.SamAccountName.ToLower().Trim() == Group.Trim().ToLower())
-                                {
-                                    // Enabled is a nullable bool; only an explicit false yields
-                                    // DisabledInGroup.
-                                    bool enabled = true;    // default to enabled__HD_144-10528
-                                    if (user.Enabled.HasValue)
-                                        enabled = user.Enabled.Value;
-                                    if (enabled)
-                                        return ADResult.ValidInGroup;
-                                    return ADResult.DisabledInGroup;
-                                }
+                                // Enabled is a nullable bool; only an explicit false yields
+                                // DisabledInGroup.
+                                bool enabled = true;    // default to enabled__HD_144-10528
+                                if (user.Enabled.HasValue)
+                                    enabled = user.Enabled.Value;
+                                if (enabled)
+                                    return ADResult.ValidInGroup;
+                                return ADResult.DisabledInGroup;
+                            }
+                            // An account without any groups keeps the earlier result.
+                            if (hasGroups)
                                 result = ADResult.InvalidInGroup;
-                            }
                         }
                     }
                     return result;
@@ -232,5 +235,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the account belongs to Group, either directly or because one of its groups
+        /// is, at any depth, a member of Group. Names are compared by SamAccountName after trimming
+        /// and lower-casing. hasGroups reports whether the account is in any group at all, which
+        /// lets the callers tell an outsider from an account without groups. Directory errors are
+        /// left to the callers' catch blocks.
+        /// </summary>
+        private bool IsInGroup(Principal account, out bool hasGroups)
+        {
+            hasGroups = false;
+            string wantedGroup = Group.Trim().ToLower();
+
+            // Groups may contain each other in a circle, so each one is expanded only once. The
+            // distinguished name is the key because a SamAccountName is unique only in its domain.
+            var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The queue makes the walk breadth first: all direct groups are compared before any
+            // nested one is looked up, so a direct member costs no further directory queries.
+            var pending = new Queue<Principal>();
+            pending.Enqueue(account);
+            while (pending.Count > 0)
+            {
+                Principal member = pending.Dequeue();
+                foreach (Principal pr in member.GetGroups())
+                {
+                    hasGroups = true;
+                    if (pr.SamAccountName.ToLower().Trim() == wantedGroup)
+                        return true;
+                    if (seenGroups.Add(pr.DistinguishedName))
+                        pending.Enqueue(pr);
+                }
+            }
+            return false;
+        }
     }
 }
